When a dragged book comes close to another on the shelf, the other book snaps to its new slot in a single frame, so the player hears the knock but barely sees which book moved where. Let a level designer set, per book, how many seconds the displaced book takes to slide there. The default must keep today's instant move. A book that is still sliding must not be swapped again, and the dragged book should stay in front of it. The order check after release must only happen once every book has settled, even if that lengthens the slide back.

When GetBook returns a neighbour, OnDrag writes the dragged book's slot straight into the neighbour's localPosition, puts the dragged book on the neighbour's slot, and then records both new slots by reading the positions back. The displaced book therefore crosses the shelf in one frame, with only the HitWood sound to mark it. The release already has a half-second tween through DOLocalMove, so the swap is the one abrupt movement in the interaction.

The obstacle to animating it is that the present code uses the transform as the source of truth for the slot. book.ChangeStartPos(book.transform.localPosition) is only right because an earlier line has already put the book at its destination. If I simply swapped that assignment for a tween, the displaced book would record the place it is leaving as its slot. So the slots have to be exchanged as values first, and the movement has to follow from them.

I take both slots into locals, give the dragged book the taken one, and hand the freed one to the other book through a small MoveToSlot method. That method records the slot immediately and then either places the book or tweens it. The duration is a public float, swapDuration, in the same style as the other inspector fields, and it defaults to 0f. Zero or less takes the direct assignment, so books that never set it land where they land today within the same call.

Take the dragged book with its slot at x = -1 and the other at x = 0. Today one OnDrag call leaves the other book at -1 and the dragged one at 0, with the slots exchanged to match. With swapDuration at 0 the new lines give exactly that. With 0.2 the slots are exchanged just as promptly, -1 for the other book and 0 for the dragged one, but the other book is still standing at 0 and needs 0.2 seconds to reach -1.

That in-between state creates a hazard that does not exist with an instant move. Right after the swap both books stand at x = 0, so the next OnDrag would very probably get the same book back from GetBook, which appears to go by closeness. It would then swap the slots back, and the two books could trade places on every drag call, playing the sound each time. An isSliding flag on the displaced book, set when the tween starts and cleared when it completes, lets OnDrag ignore it until it has settled. If the player is still close to it by then, a swap back is legitimate.

I could have put that filter in the controller, so that GetBook passes over sliding books and offers another candidate. The sliding state belongs to the book, though, and checking it at the point of the swap keeps the controller's contract as it is. The cost is that if GetBook returns a sliding book while a settled one is also near, the swap with the settled one waits until a later drag call. For a short slide I accept that.

Depth needs attention too. OnBeginDrag lifts the dragged book to a z of -0.03, but the swap assigns the whole slot vector, including its z. With an instant move the books part at once; with a slide they start on top of each other at the same depth. So after a swap that starts a slide I bring the dragged book forward again, sharing the value with OnBeginDrag through one helper. I do this only when a slide is running, so the default path keeps the position it assigns now.

Release is the other place that matters. The order check runs when the dragged book's own 0.5 second return ends, on the promise that positions are final. A slide of 0.8 seconds started just before release would break that promise. Making the return last the larger of 0.5 and swapDuration restores it: every displaced book started its slide before the release, with the same duration, so none can finish after the return. With 0.8, a swap 0.1 seconds before release ends 0.7 seconds after it, and the return ends at 0.8. With 0 or 0.2 the return stays at 0.5.

I considered tracking the running slides and waiting for the last of them, which would avoid stretching the return. That needs a list of displaced books, since a quick drag can push several along the shelf, and it gains little for durations anyone would sensibly choose. Colliders also stay off until the return completes, so a book should not be grabbed in the middle of its slide.

Tests should pin down that with the default a swap settles both books within the same drag call. With a positive duration, they should check that the displaced book has not arrived straight after the swap, that a second drag call during the slide does not swap back, and that it ends on the freed slot. A duration above 0.5 with a release right after the swap should show all books on their slots when the order check happens. The existing level tests create three books at x = -1, 0 and 1, which already suits these cases.

@@ -1,7 +1,7 @@
 /*
- * A book the player drags along the shelf. When it comes close to another book, that book jumps to
- * this book's resting slot and this book takes over the other's slot. On release it slides back to
- * its own resting slot and asks the controller to check the order.
+ * A book the player drags along the shelf. When it comes close to another book, that book moves to
+ * this book's resting slot, at once or as a slide, and this book takes over the other's slot. On
+ * release it slides back to its own resting slot and asks the controller to check the order.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,12 @@
     public float xPos;
     public TutorialStar star;
 
+    /// <summary>
+    /// Seconds a book displaced by this one takes to slide to its new slot. Zero or less moves it
+    /// at once.
+    /// </summary>
+    public float swapDuration = 0f;
+
     #endregion PUBLIC_VARS
 
     #region PRIVATE_VARS
@@ -23,6 +29,14 @@
     /// books.
     /// </summary>
     private Vector3 startPos;
+
+    private const float ForwardZ = -0.03f;
+    private const float ReturnDuration = 0.5f;
+
+    /// <summary>
+    /// True while this book, displaced by a dragged one, is on its way to its new slot.
+    /// </summary>
+    private bool isSliding;
 
     #endregion PRIVATE_VARS
 
@@ -47,18 +61,45 @@
         startPos = pos;
     }
 
+    private void MoveToSlot(Vector3 slot, float duration)
+    {
+        // The slot is recorded right away, even if the book only arrives there later.
+        ChangeStartPos(slot);
+        if (duration <= 0f)
+        {
+            transform.localPosition = slot;
+            return;
+        }
+
+        isSliding = true;
+        transform.DOLocalMove(slot, duration).OnComplete(() => isSliding = false);
+    }
+
+    private void BringForward()
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, ForwardZ);
+    }
+
     private void OnDrag()
     {
         Level020Drag book = booksController.GetBook(this);
-        if (book != null)
+        // A sliding book starts out right under the dragged one. It has to settle before it can be
+        // swapped again, or the two would trade slots on every drag call.
+        if (book != null && !book.isSliding)
         {
-            // The other book moves to this book's old slot before either slot variable is
-            // overwritten. Example: with the dragged book at slot A and the other at B, the other
-            // book ends at A and this book records B as its slot.
-            book.transform.localPosition = startPos;
-            transform.localPosition = book.startPos;
-            book.ChangeStartPos(book.transform.localPosition);
-            ChangeStartPos(transform.localPosition);
+            // Both slots are read before either slot variable is overwritten. Example: with the
+            // dragged book at slot A and the other at B, the other book ends at A and this book
+            // records B as its slot.
+            Vector3 freedSlot = startPos;
+            Vector3 takenSlot = book.startPos;
+            ChangeStartPos(takenSlot);
+            transform.localPosition = takenSlot;
+            book.MoveToSlot(freedSlot, swapDuration);
+            if (book.isSliding)
+            {
+                // The slot's own z would leave both books at the same depth while they overlap.
+                BringForward();
+            }
             AudioManager.Instance.PlaySound("HitWood");
         }
     }
@@ -82,15 +123,16 @@
         star.Complete();
         // A z of -0.03 brings the dragged book forward. All book colliders go off for the rest of
         // the drag.
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -0.03f);
+        BringForward();
         booksController.Colliders(false);
     }
 
     private void OnEndDrag()
     {
         // Colliders and the order check wait until the slide back ends, so CheckBooks sees final
-        // positions.
-        transform.DOLocalMove(startPos, 0.5f).OnComplete(() =>
+        // positions. Displaced books started sliding before the release, so a slide back at least
+        // as long as theirs ends after them.
+        transform.DOLocalMove(startPos, Mathf.Max(ReturnDuration, swapDuration)).OnComplete(() =>
         {
             booksController.Colliders(true);
             EnableCollidersAndCheck();
